The number quiz builds its first question in Start and every later question in MyRondom, and the two copies have drifted apart. Start draws distractors from 0..7, 9..13 and 15..18, while MyRondom uses 0..7, 9..12 and 14..18. So 8 is never offered as a wrong answer, 14 never is on the first question and 13 never is afterwards. The first question should follow exactly the same rules as every later one, and every number from 0 to 18 should be able to show up as a distractor. The spoken number, the button layout and the feedback face must behave as they do today.

Start currently holds a full copy of the question builder. It draws rand from 0..18, three distractors a, b and c, and choice from 1..4. A four-way switch then writes number and numberpress textures into amystyle through dmystyle, and on a clash with rand it falls back to MyRondom. Start plays numberSound[rand] only when the draw is kept, because MyRondom speaks the replacement itself. Apart from the distractor ranges and where the sound call sits, this switch matches the one in MyRondom line for line, including the odd placement where case 3 puts b on the first button and a on the second.

The cause of the problem is plain duplication. The ranges were typed twice and no longer agree. Start uses Random.Range(0, 8), (9, 14) and (15, 19). MyRondom uses (0, 8), (9, 13) and (14, 19). The int overload excludes the upper bound, so Start's ranges are 0..7, 9..13 and 15..18, and MyRondom's are 0..7, 9..12 and 14..18. Neither set covers all nineteen numbers. A child working through the quiz never sees 8 among the wrong answers, never sees 14 on the opening question, and never sees 13 on any question after the first. The comment above the draw in Start even records the mismatch instead of fixing it.

The fix I want is to have one builder. MyRondom already does everything Start's copy does: it draws, lays out the buttons, redraws on a clash and speaks only the kept number. Start can simply call it. The sound behaviour then stays the same. On the first question the target is spoken once, on whichever draw survives. Before, the same thing happened in a roundabout way: either Start spoke it, or it skipped the call and let MyRondom speak.

I considered the opposite direction, keeping Start's block and having the correct-answer path reuse it. That does not fit. Start is a Unity message that also sets up sizes, directions and the initial face. The four buttons in OnGUI already call MyRondom by name, and MyRondom is public, so the test code that fetches the component may rely on it. MyRondom is the natural single place.

I also considered rewriting MyRondom into a loop over the four styles with a small helper that sets both the normal and active backgrounds. That would shrink it a great deal. It would also change which button each distractor lands on, though, and I want the layout and the redraw-on-clash behaviour to stay exactly as they are now. The task is to stop the two copies disagreeing, not to reshape the question. I leave the switch and the recursion alone.

For the ranges I pick a = Random.Range(0, 9), b = Random.Range(9, 14) and c = Random.Range(14, 19), which gives 0..8, 9..13 and 14..18. These meet end to end without overlapping. The existing guarantee still holds: the distractors can never equal each other, so only a clash with rand forces a redraw. Now every number from 0 to 18 belongs to exactly one distractor range. I keep the three-bucket scheme rather than drawing three distinct values from the whole range. The buckets keep a below b below c, and the case-dependent placement in the switch was written with that order in mind.

Here is an example under the present lines. Take a first question where rand comes out as 8. In Start, 8 lies outside all three ranges, so no clash is possible, and 8 can never appear as a wrong answer anywhere in the game. Under the new lines the first question comes from MyRondom. If rand is 8 and a is also 8, which has a 1 in 9 chance, the draw is rejected and MyRondom calls itself again. When rand is 3, a is 8, b is 13 and choice is 2, the kept question puts 3 on bmystyle, 8 on amystyle, 13 on cmystyle and c on dmystyle. That layout cannot happen today, because b can never be 13 after the first question and a can never be 8 at all.

Here is a second example at the other end. Today, after the first question, c is drawn from 14..18, but on the first question it is drawn from 15..18. The opening screen can never show 14 as a distractor, while every later screen can. With one builder and c in 14..18, the first and later questions have identical odds.

Clash handling changes only slightly. With the wider a range, rand collides with a distractor just as often overall. Each of a, b and c still matches rand with the chance of one over its bucket size, and only when rand falls into that bucket. Exactly one bucket contains any given rand, so each draw clashes with probability one ninth, one fifth or one fifth depending on where rand lands. The recursion depth stays tiny in practice. Each recursive call overwrites choice and all four styles, so the final layout and choice still agree.

Several comments need mending. The file header says Start and MyRondom both draw. The summary on the distractor fields should give the new ranges and say they cover every number. MyRondom's summary should say it builds the first question too. The explanation of the exclusive upper bound and the 19-entry requirement for number, numberpress and numberSound moves from Start into MyRondom, beside the draw it describes. The two explanatory comments that lived only in Start's switch describe behaviour MyRondom shares, so I move them rather than lose them. One notes that the target style is written before the clash check. The other points out the case 3 placement where b goes first.

The sadstyle.normal.background = happyimg[1] line stays in Start, since it sets the opening face and has nothing to do with the draw. Its order relative to the draw does not matter, because MyRondom never touches sadstyle. The layout sizes set at the top of Start are untouched, as are the direction flags.

The scene setup gives number, numberpress and numberSound 19 entries each, and sadimg and happyimg 5 each. The new ranges index nothing above 18, so those arrays are still big enough.

A test should pin down three things. After Start, the answer style at position choice holds number[rand] in both normal and active, and none of the other three holds number[rand]. Over many calls to MyRondom, each of 8, 13 and 14 eventually appears on a non-target button. The distractors on one question are always three different numbers. The component is fetched by name in the test code, so the assertions can run on its public styles and on the public MyRondom.

@@ -1,6 +1,7 @@
 /*
- * Runs a pick-the-number quiz. Start and MyRondom draw a target index and three distractors, write
- * their textures into the four answer styles and play the target's sound. Update moves the large
+ * Runs a pick-the-number quiz. MyRondom draws a target index and three distractors, writes their
+ * textures into the four answer styles and plays the target's sound; Start calls it for the first
+ * question, so every question follows the same rules. Update moves the large
  * target picture one pixel per axis per frame between fixed screen bounds. OnGUI draws that
  * picture, a feedback face and the four answer buttons. A correct press calls MyRondom for a new
  * question and shows a random happy face; a wrong press plays clip and shows a random sad face.
@@ -56,8 +57,9 @@
 	public string num;
 	
 	/// <summary>
-	/// Distractors come from disjoint ranges, so they never equal each other; only a clash with
-	/// rand forces a redraw.
+	/// Distractors come from adjacent, disjoint ranges (a 0..8, b 9..13, c 14..18), so they never
+	/// equal each other and every number can be offered as a wrong answer; only a clash with rand
+	/// forces a redraw.
 	/// </summary>
 	int a;
 	int b;
@@ -79,94 +81,11 @@
 		down = false;
 		rightwall = true;
 		
-		// The int overload of Random.Range excludes the upper bound, so rand is 0..18 and number,
-		// numberpress and numberSound need at least 19 entries.
-		rand = Random.Range(0, 19);
-		
 		sadstyle.normal.background = (Texture2D)happyimg[1];
 		
-		// Here a is 0..7, b is 9..13 and c is 15..18; MyRondom draws b from 9..12 and c from
-		// 14..18.
-		a = Random.Range(0, 8);
-		b = Random.Range(9, 14);
-		c = Random.Range(15, 19);
-		// The number is spoken only when it is kept; on a clash MyRondom speaks the new one.
-		if(rand != a && rand != b && rand!=c )
-			audio.PlayOneShot(numberSound[rand]);
-		choice = Random.Range(1, 5);
-		switch(choice)
-		{
-			case 1:
-			// The target style is set before the clash check; on a clash MyRondom rewrites all
-			// four styles. Example: with rand 10, a 3 and b 10, the question is redrawn.
-			amystyle.normal.background = (Texture2D)number[rand];
-			amystyle.active.background = (Texture2D)numberpress[rand];
-			if(rand != a && rand != b && rand!=c )
-			{
-				bmystyle.normal.background = (Texture2D)number[a];
-				cmystyle.normal.background = (Texture2D)number[b];
-				dmystyle.normal.background = (Texture2D)number[c];
-				bmystyle.active.background = (Texture2D)numberpress[a];
-				cmystyle.active.background = (Texture2D)numberpress[b];
-				dmystyle.active.background = (Texture2D)numberpress[c];
-			}
-			else
-				MyRondom();
-			break;
-			case 2:
-			bmystyle.normal.background = (Texture2D)number[rand];
-			bmystyle.active.background = (Texture2D)numberpress[rand];
-			
-			if(rand != a && rand != b && rand!=c )
-			{
-				amystyle.normal.background = (Texture2D)number[a];
-				cmystyle.normal.background = (Texture2D)number[b];
-				dmystyle.normal.background = (Texture2D)number[c];
-				
-				
-				amystyle.active.background = (Texture2D)numberpress[a];
-				cmystyle.active.background = (Texture2D)numberpress[b];
-				dmystyle.active.background = (Texture2D)numberpress[c];
-			}
-			else
-				MyRondom();
-			break;
-			case 3:
-			cmystyle.normal.background = (Texture2D)number[rand];
-			cmystyle.active.background = (Texture2D)numberpress[rand];
-			if(rand != a && rand != b && rand!=c )
-			{
-				// Distractor placement differs by case: here b goes on the first button and a on
-				// the second.
-				bmystyle.normal.background = (Texture2D)number[a];
-				amystyle.normal.background = (Texture2D)number[b];
-				dmystyle.normal.background = (Texture2D)number[c];
-
-				bmystyle.active.background = (Texture2D)numberpress[a];
-				amystyle.active.background = (Texture2D)numberpress[b];
-				dmystyle.active.background = (Texture2D)numberpress[c];
-				
-			}
-			else
-				MyRondom();
-			break;
-			case 4:
-			dmystyle.normal.background = (Texture2D)number[rand];
-			dmystyle.active.background = (Texture2D)numberpress[rand];
-			if(rand != a && rand != b && rand!=c )
-			{
-				bmystyle.normal.background = (Texture2D)number[a];
-				cmystyle.normal.background = (Texture2D)number[b];
-				amystyle.normal.background = (Texture2D)number[c];
-				
-				bmystyle.active.background = (Texture2D)numberpress[a];
-				amystyle.active.background = (Texture2D)numberpress[c];
-				cmystyle.active.background = (Texture2D)numberpress[b];
-			}
-			else
-				MyRondom();
-			break;
-		}
+		// The first question comes from the same draw as every later one, so the ranges, the
+		// button layout and the spoken number follow one set of rules.
+		MyRondom();
 	}
 	
 	public void Update()
@@ -330,20 +249,26 @@
 	}
 
 	/// <summary>
+	/// Builds a question: Start calls it for the first one and a correct answer for each next one.
 	/// When rand equals a distractor, it calls itself and redraws everything, repeating until there
 	/// is no clash. Each call overwrites choice, so after the recursion choice matches the final
 	/// layout.
 	/// </summary>
 	public void MyRondom()
 	{
+		// The int overload of Random.Range excludes the upper bound, so rand is 0..18 and number,
+		// numberpress and numberSound need at least 19 entries. a is 0..8, b is 9..13 and c is
+		// 14..18: the ranges meet without overlapping, so every number can be a distractor.
 		rand = Random.Range(0, 19);
-		a = Random.Range(0, 8);
-		b = Random.Range(9, 13);
+		a = Random.Range(0, 9);
+		b = Random.Range(9, 14);
 		c = Random.Range(14, 19);
 		choice = Random.Range(1, 5);
 		switch(choice)
 		{
 			case 1:
+			// The target style is set before the clash check; on a clash the recursive call
+			// rewrites all four styles. Example: with rand 10, a 3 and b 10, the question is redrawn.
 			amystyle.normal.background = (Texture2D)number[rand];
 			amystyle.active.background = (Texture2D)numberpress[rand];
 			if(rand != a && rand != b && rand!=c )
@@ -384,6 +309,8 @@
 			if(rand != a && rand != b && rand!=c )
 			{
 				audio.PlayOneShot(numberSound[rand]);
+				// Distractor placement differs by case: here b goes on the first button and a on
+				// the second.
 				bmystyle.normal.background = (Texture2D)number[a];
 				amystyle.normal.background = (Texture2D)number[b];
 				dmystyle.normal.background = (Texture2D)number[c];
